Checking an Excel import specification stops at the first bad entry. If two columns and a constant are wrong, the author of the JSON learns about one column, fixes it, runs the check again and meets the next problem. We want a single check to report every bad entry in the columns, constants, mappings and multi-tag mappings sections, each with its own position. A null entry should be reported like any other mistake. Specifications that pass today must keep passing, existing messages and their order must stay, and the objects section may still wait until the others are clean.

A specification is a JSON document that somebody writes by hand, so several mistakes at once are the normal case. The present `Validate` serves that badly for two separate reasons. Constants, mappings and multi-tag mappings each sit behind an `if (validationResult.IsValid)`, so a single column error hides everything after it. Inside `ValidateCollection`, the first element whose `Validate` fails records its error and then hits a `return`, so the rest of that array is never looked at either.

Take a specification with three columns, of which the second and third are bad, and one bad constant. Under the present lines the result holds one error, whose text starts with `columns[1]: `. The third column surfaces only after the second is repaired, and the constant only after that, so three mistakes cost three rounds. With both stops gone, the same input gives three errors in one go, starting with `columns[1]: `, `columns[2]: ` and `constants[0]: `.

Nothing in these checks needs the early exit. Each element is validated through a call that takes no input and only hands back a message, so a mapping is not given the columns and cannot be misled by a broken one. The mapping checks may write default column indexes into their own objects, and that will now also happen when a column is wrong. I consider this harmless, because a result with errors should not lead to an import, although how the code further up treats a failed result still has to be checked.

I keep the objects section behind its gate. Its steps are guarded by the validity of the same shared result, as the summary above `Validate` will say, so calling it with a column error already recorded would mostly make it skip its own work. Giving it a separate result and merging the two is possible, but it brings in more machinery than the need justifies. The remaining cost of the gate is at most one extra round before mistakes in objects start to show, and a comment at the gate states the reason so that nobody removes it as a leftover.

For the shape of the report I choose one error per bad element over one error with all messages joined together. The result already has an `Errors` collection, and each error carries a code and can carry a text. Separate errors leave every existing text exactly as it is, and a constant problem keeps `ConstantDefinitionError` while a column problem keeps `ColumnDefinitionError`. Joining would change the text for any array with two faults and would still need separate errors for separate sections.

Dropping the `return` has one consequence that has to be handled in the same step. A null element in the array is dereferenced by `column.Validate` today, so `[null]` as columns ends in a `NullReferenceException` instead of a result. For an array holding a bad column followed by null, however, the present loop returns before it reaches the null and delivers a proper error. If I only removed the `return`, that input would start throwing. So the loop tests for null first and records the section's definition error with the position and a short text in Russian saying that the object cannot be null.

With that branch, a bad column followed by null gives two errors, at `columns[0]` and `columns[1]`, and a lone null gives one error at `columns[0]`. The index still advances for every element, including null and failed ones, so the reported positions match the JSON array. A null constant behind a bad column, which the gate used to hide, is covered by the same branch.

A missing columns section still records its own error first, but it no longer silences the constants and mappings, which are then checked as well. Null constants or mappings still pass: `ValidateCollection` does nothing for a null collection, so the outer null test around constants is redundant and can go together with its gate.

For callers, the import handler deserializes the text and returns the result of `Validate` as it stands, so the signature stays the same. A valid specification produces no errors before or after. For a failing one, the sections are walked in the same order and the elements from the front, so the error that is reported alone today remains the first in the collection. Code that shows only the first error would therefore behave as it does now, while code that shows them all gains the rest. Which of the two the user interface does still has to be checked.

A test should pin down the three-error example with its codes, positions and order. It should also cover a bad column followed by null, a lone null, a missing columns section together with a bad constant, and a column error with the objects section absent, where only the column error should appear. A fully valid specification should still return a valid result.

@@ -1,8 +1,9 @@
 /*
  * Checks a JSON-deserialized Excel import specification before it is used.
  * ExcelImportSpecification.Validate walks the sections in a fixed order (columns, constants,
- * mappings, multi_tag_mappings, objects) and skips every later step once the shared
- * GenericValidationResult holds an error. Column, constant and mapping entries validate themselves
+ * mappings, multi_tag_mappings, objects). The first four are always checked and every bad entry is
+ * recorded in the shared GenericValidationResult; objects is checked only when they left no error.
+ * Column, constant and mapping entries validate themselves
  * through ISimpleValidator. Each object section is a GenericObjectImportSpecification, checked
  * against the FieldImportList attribute on its property in ExcelImportSpecificationObjects. Object
  * validation first indexes the field definitions by name into FieldSpecs, then checks the group
@@ -285,10 +286,12 @@
         public ExcelImportSpecificationObjects Objects { get; set; } = null;
 
         /// <summary>
-        /// As soon as an error is recorded, every later step is skipped, and each collection
-        /// reports only its first bad element. "columns" is required; "constants", "mappings" and
-        /// "multi_tag_mappings" may be null. The mapping Validate calls may write default column
-        /// indexes into the mapping objects.
+        /// Columns, constants and both mapping sections are always checked, and each bad element
+        /// gets its own error. "objects" is checked only when those sections left no error, because
+        /// its steps are guarded by the validity of the shared result. "columns" is required;
+        /// "constants", "mappings" and "multi_tag_mappings" may be null. The mapping Validate calls
+        /// may write default column indexes into the mapping objects, even when another section has
+        /// failed.
         /// </summary>
         public GenericValidationResult<ExcelImportErrorEnum> Validate()
         {
@@ -302,36 +305,28 @@
                             "columns");
             // Конец проверки секции "columns"
 
-            if (validationResult.IsValid)
-            {
-                if (Constants != null)
-                {
-                    ValidateCollection(Constants,
-                                       validationResult,
-                                       ExcelImportErrorEnum.ConstantDefinitionError,
-                                       "constants");
-                }
-            }
-
-            if (validationResult.IsValid)
-            {
-                // Both mapping sections share MappingDefinitionError; the section-name prefix in
-                // the message tells them apart.
-                ValidateCollection(TagMappings,
-                                   validationResult,
-                                   ExcelImportErrorEnum.MappingDefinitionError,
-                                   "mappings");
-            }
-
-            if (validationResult.IsValid)
-            {
-                ValidateCollection(MultiTagMappings,
-                                   validationResult,
-                                   ExcelImportErrorEnum.MappingDefinitionError,
-                                   "multi_tag_mappings");
-            }
+            // These sections do not depend on each other, so each is checked even if an earlier one
+            // has failed. A null collection is skipped by ValidateCollection.
+            ValidateCollection(Constants,
+                               validationResult,
+                               ExcelImportErrorEnum.ConstantDefinitionError,
+                               "constants");
+
+            // Both mapping sections share MappingDefinitionError; the section-name prefix in
+            // the message tells them apart.
+            ValidateCollection(TagMappings,
+                               validationResult,
+                               ExcelImportErrorEnum.MappingDefinitionError,
+                               "mappings");
+
+            ValidateCollection(MultiTagMappings,
+                               validationResult,
+                               ExcelImportErrorEnum.MappingDefinitionError,
+                               "multi_tag_mappings");
 
             // Начало проверки секции "objects"
+            // Its steps use the validity of the shared result as their guard, so it has to wait
+            // until the sections above are clean.
             if (validationResult.IsValid)
             {
                 ValidateObjectsSection(validationResult);
@@ -367,9 +362,10 @@
         }
 
         /// <summary>
-        /// Stops at the first element whose Validate fails and records definitionError with that
-        /// element's position. For example, a failing third column gives "columns[2]: " followed by
-        /// the element's message. A null collection records nothing.
+        /// Checks every element and records one definitionError, with the element's position, for
+        /// each that is null or whose Validate fails. For example, failing second and third columns
+        /// give two errors, "columns[1]: " and "columns[2]: ", each followed by the element's
+        /// message. A null collection records nothing.
         /// </summary>
         void ValidateCollection(IEnumerable<ISimpleValidator> collection,
                                 GenericValidationResult<ExcelImportErrorEnum> validationResult,
@@ -382,12 +378,17 @@
 
                 foreach (var column in collection)
                 {
-                    if (!column.Validate(out string innerError))
+                    if (column == null)
+                    {
+                        validationResult.Errors.Add(
+                            Error(definitionError,
+                            $"{collectionObjectName}[{index}]: объект не может быть null"));
+                    }
+                    else if (!column.Validate(out string innerError))
                     {
                         string completeError = $"{collectionObjectName}[{index}]: {innerError}";
 
                         validationResult.Errors.Add(Error(definitionError, completeError));
-                        return;
                     }
 
                     index++;
